A leaderboard row cannot safely be used twice. Each further flyby doubles the brightness of the placeholder bars again, and the placeholder stays stretched with its pulse switched off. A row the blur has faded out stays faded when new content arrives. An entrance fade brings back a row that was hidden meanwhile, and a shine can outlive its podium place. The runner colour and the "your row" highlight can never be removed. Ordinary new content should end the flyby look by itself, and callers should have a `ResetRow()` that returns any row to a plain, empty, visible one. Existing calls must keep working.

The row is written as if every special look were the last thing that happens to it. `SetFlyby`, `SetBlur`, `SetRunner` and `SetHighlighted` each push the row away from its design, and nothing brings it back. That holds only while each row is thrown away after one use. Rows serve as runner, flyby and ordinary entry in the climb animation, so reuse is a natural thing to want.

The flyby is the clearest case. It reads each bar's current colour, multiplies the alpha in place and writes it back, and the comment admits that each call doubles it again. A bar designed at alpha 0.3 goes to 0.6 on the first flyby, 1.2 on the second and 2.4 on the third. It also sets `_skeleton.enabled` to false with no counterpart, so a later loading placeholder would sit still instead of pulsing.

`SetBlur` adds two more leftovers. At blur 1 it leaves the placeholder with a y scale of 3.6, and it writes its alpha straight into the row's group. If the last call is `SetBlur(1f, 0f)`, the row stays invisible, and its next placeholder is still stretched.

The entrance is a different kind of leak. `PlayEnter` starts a delayed fade to 1 and never ends an earlier one, while `SetHidden` only assigns the alpha. If a row is halfway through its entrance and `SetHidden(true)` is called, alpha is 0 for a moment and then the tween writes its next value, so the row returns. The climb animation does hide a row that way, probably soon after it has entered.

The shine has the same trouble. `PlayShine` kills an earlier run only when another one starts, and it leaves the object active if it was already crossing. Nothing in `ShowTier` ends the light when the position is no longer on the podium, so a row that becomes a placeholder can still have a podium light crossing it.

My first thought is to divide the alpha back and set the scale to one after a flyby. I don't like it: it relies on knowing exactly how many times the look was applied, and it assumes a design scale of one. Taking a snapshot before the flyby and restoring that is simpler to trust. A small nested class can hold the bars, their colours, the scale and whether the pulse was enabled, and do the brightening from the kept colours.

The snapshot must be taken from the design, not from an earlier flyby. `SetFlyby` already goes through `SetSkeleton` first, so if new content ends the old flyby there, the placeholder is clean by the time I read it. With that order the 0.3 bar gives 0.6 on the first, second and third flyby alike, and returns to 0.3 when the row is given something else. I leave the placeholder's own opacity at 1, since the pulse probably drives it once it is enabled again; that is worth checking in `SkeletonPulse`.

The restoring belongs in `SetLoading(false)`, after the placeholder object is switched off. Enabling the pulse while its object is inactive avoids starting it only to stop it at once. This relies on new content always passing through `SetLoading(false)` before anything else, which I should confirm for every entry point.

Row opacity needs more care, because not every zero alpha means the same thing. The runner is hidden, then given its value, then entered, and `SetValue` must not reveal it early. So I mark the opacity that comes from `SetBlur` and let new content undo only that one. A row left by `SetBlur(1f, 0f)` shows at alpha 1 on its next content, while a row left by `SetHidden(true)` stays at 0 until someone shows it. Putting all direct opacity changes through one helper that first kills the entrance tween settles the race too. `SetValue` must not touch a running entrance on an unblurred row, since a caller may start the entrance first.

For the shine I want one helper that kills the run and hides the light, used on a replay, off the podium and on hiding. It must not run when a row is shown: the climb animation calls `PlayShine(0.1f)` and also shows a row again, and if the shine is queued first, stopping it in `SetHidden(false)` would lose it. In `ShowTier` the stop goes before the unchanged-colour return, so it happens even if the colour does not change.

The runner colour and the highlight are not content, so I don't want `SetValue` to clear them silently. A caller could highlight a row and refresh its score afterwards, and would lose its plate. An explicit `ResetRow` is the compatible choice: existing callers see no difference in either, and a caller that passes a row to another entry says so. The highlight background goes back to whatever it was before the first `SetHighlighted`, because I can't assume every prefab starts with it off.

Resetting exposes a snag in `ShowTier`. It returns early when the colour equals `_tierColor`, so an off-podium highlighted row, whose tier is already clear, would keep its own plate after the highlight is dropped. Setting `_tierColor` to null forces a repaint, but today null also means that the design colours have not been captured. Reusing it on a gold row would record gold as the design colour of the number. So the capture gets its own flag, and null means only that the next call must paint.

Some tests worth pinning down: two flybys in a row give the same bar alpha; a placeholder after `SetBlur(1f, 0f)` has its design scale, an enabled pulse and a visible row; hiding halfway through an entrance stays hidden after the fade's time has passed; `SetHidden(true)` followed by `SetValue` stays hidden. For `ResetRow`, a highlighted row with a runner colour should end with a clear plate, its design number colour and its former background state.

Every public signature stays as it is, so the climb animation and the board displayer compile unchanged. What they can notice is that a hidden row stays hidden, a shine ends with its podium place or when the row is hidden, and a used flyby row comes back as designed. `SetBlur` now kills tweens on the group on each call, which is a small cost for something probably called every frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A leaderboard row. Podium colours, the runner colour and the player's plate all go through
-/// ShowTier, and tweens use unscaled time.
+/// ShowTier, and tweens use unscaled time. A row can be used again: new content ends a flyby, and
+/// ResetRow also takes back the runner colour and the highlight.
 /// </summary>
 public class RankingItem : MonoBehaviour
 {
@@ -69,15 +70,43 @@
     Color _orderColor;
     Image _frameImage;
     Color _frameColor;
-
-    // Plate colour of a running row that is off the podium.
+    // Set once the design colours above are captured, so a reused row keeps the first ones.
+    bool _designKept;
+
+    // Whether the row's opacity was last set by SetBlur, which new content takes back.
+    bool _fadedByBlur;
+
+    // The placeholder's look from before SetFlyby, or null when the row is not a flyby.
+    PlaceholderLook _flybyLook;
+
+    // Plate colour of a running row that is off the podium, kept until ResetRow.
     Color? _runnerColor;
     /// <summary>
-    /// This is null until the first ShowTier, which uses that to capture the design colours once.
+    /// The colour last shown by ShowTier. This is null before the first ShowTier and during
+    /// ResetRow, which makes the next ShowTier paint the row whatever its colour.
     /// </summary>
     Color? _tierColor;
     int? _position;
     bool _isMe;
+    // Whether the highlight background was already on before SetHighlighted.
+    bool _highlightAtRest;
+
+    /// <summary>
+    /// Hands a used row back as an empty, fully visible one, whatever it was before: a flyby, the
+    /// runner or the player's own row. Call it before SetValue when a row changes hands.
+    /// </summary>
+    public void ResetRow()
+    {
+        _runnerColor = null;
+        ClearHighlight();
+        // Forgetting the shown colour makes ShowTier repaint every part, the plate included, and
+        // ends any colour fade still running.
+        _tierColor = null;
+        // Ends a flyby, stops the shine and empties the texts and the champion.
+        SetMessage("");
+        // Ends an entrance fade and takes back an earlier SetHidden.
+        SetHidden(false);
+    }
 
     // Showing a scoreboard item
     public void SetValue(TrainingTitle trainingTitle, LeaderBoardEntry leaderBoardEntry, Sprite championIcon = null)
@@ -124,11 +153,10 @@
     public void PlayEnter(int index)
     {
         float delay = index * ENTER_STAGGER_SECONDS;
-        CanvasGroup group = Group();
-        // Alpha is set to 0 first, so the row does not show during the delay. SetLink ends the
-        // tween if the row is destroyed.
-        group.alpha = 0f;
-        group.DOFade(1, ENTER_SECONDS).SetDelay(delay).SetEase(Ease.OutQuad).SetUpdate(true).SetLink(gameObject);
+        // The opacity is set to 0 first, so the row does not show during the delay, and an earlier
+        // entrance is ended with it. SetLink ends the tween if the row is destroyed.
+        SetOpacity(0f);
+        Group().DOFade(1, ENTER_SECONDS).SetDelay(delay).SetEase(Ease.OutQuad).SetUpdate(true).SetLink(gameObject);
         PlayShine(delay + ENTER_SECONDS);
     }
 
@@ -143,8 +171,9 @@
         // Starts just off the left edge and runs to the row's right edge.
         float shineWidth = _podiumShine.rect.width;
 
-        // Killing the earlier run lets a replay restart from the left edge.
-        _podiumShine.DOKill();
+        // Stopping the earlier run lets a replay restart from the left edge, hidden until its
+        // delay is over.
+        StopShine();
         _podiumShine.anchoredPosition = new Vector2(-shineWidth, 0f);
 
         // Delays stack by place: position 3 with delay 0.25 waits 0.25 + 2 × 0.12 = 0.49 s. The
@@ -159,10 +188,23 @@
     }
 
 
-    // Hides the whole row while it is rebuilt.
+    // Ends a shine that is crossing the row or still waiting to, and hides its light.
+    void StopShine()
+    {
+        if (!_podiumShine) return;
+        _podiumShine.DOKill();
+        // A killed tween never reaches its OnComplete, so the light is hidden here.
+        _podiumShine.gameObject.SetActive(false);
+    }
+
+    // Hides the whole row while it is rebuilt. An entrance still fading in is ended, so it cannot
+    // bring a hidden row back.
     public void SetHidden(bool hidden)
     {
-        Group().alpha = hidden ? 0f : 1f;
+        SetOpacity(hidden ? 0f : 1f);
+        // The shine goes with a hidden row. Showing a row leaves it alone, since a PlayShine may
+        // already be waiting by then.
+        if (hidden) StopShine();
     }
 
     // A row whose score is scrolling to meet its destination: off the
@@ -197,18 +239,16 @@
         SetSkeleton(0);
         if (!_skeleton) return;
 
+        // The look is taken while the placeholder is as designed: SetSkeleton has just ended any
+        // earlier flyby.
+        _flybyLook = new PlaceholderLook(_skeleton);
+
         // Keeps the flicker of the pulse off: a sweep should move, not throb.
         _skeleton.enabled = false;
         // This expects a CanvasGroup on the skeleton object.
         _skeleton.GetComponent<CanvasGroup>().alpha = 1f;
-        foreach (Image bar in _skeleton.GetComponentsInChildren<Image>())
-        {
-            Color brighter = bar.color;
-            // The alpha is multiplied in place, so 0.3 becomes 0.6, and each call doubles it
-            // again.
-            brighter.a *= FLYBY_BAR_BRIGHTNESS;
-            bar.color = brighter;
-        }
+        // Brightened from the design colours, so 0.3 becomes 0.6 on every flyby of this row.
+        _flybyLook.Brighten(FLYBY_BAR_BRIGHTNESS);
     }
 
     // blur stretches the row along the fling, alpha fades it out at the end.
@@ -216,7 +256,8 @@
     {
         // Only the y scale grows: blur 1 gives 1 + 2.6 = 3.6.
         if (_skeleton) _skeleton.transform.localScale = new Vector3(1f, 1f + blur * FLYBY_STRETCH, 1f);
-        Group().alpha = alpha;
+        // Marked as the blur's own opacity, so the next content of this row shows again.
+        SetOpacity(alpha, byBlur: true);
     }
 
     // Colours the row for the position: the podium colour, else the runner
@@ -226,17 +267,12 @@
         _position = position;
         bool podium = TryGetPodiumColor(position, out Color tier);
         Color color = podium ? tier : (_runnerColor ?? Color.clear);
+        // A light still crossing, or waiting to, belongs to a podium place the row no longer has.
+        if (!podium) StopShine();
         // An unchanged colour skips the fades, but _position has already been updated above.
         if (color == _tierColor) return;
 
-        // First call keeps the design colours for the reset.
-        if (!_tierColor.HasValue)
-        {
-            // The colours captured here are what off-podium rows return to.
-            _orderColor = orderTMP.color;
-            _frameImage = _championFrame ? _championFrame.GetComponent<Image>() : null;
-            if (_frameImage) _frameColor = _frameImage.color;
-        }
+        KeepDesignColors();
         _tierColor = color;
 
         // The ladder number and the avatar frame take the tier colour, and go
@@ -264,6 +300,27 @@
         graphic.DOColor(color, fade).SetUpdate(true).SetLink(graphic.gameObject);
     }
 
+    // Captures the colours that off-podium rows return to. Only the first call counts, since later
+    // ones could find the row in a tier colour.
+    void KeepDesignColors()
+    {
+        if (_designKept) return;
+        _designKept = true;
+        _orderColor = orderTMP.color;
+        _frameImage = _championFrame ? _championFrame.GetComponent<Image>() : null;
+        if (_frameImage) _frameColor = _frameImage.color;
+    }
+
+    // Sets the row's opacity at once. A running entrance fade is ended first, so it cannot
+    // overwrite the new value.
+    void SetOpacity(float alpha, bool byBlur = false)
+    {
+        CanvasGroup group = Group();
+        group.DOKill();
+        group.alpha = alpha;
+        _fadedByBlur = byBlur;
+    }
+
     CanvasGroup Group()
     {
         // Cached after the first lookup; a CanvasGroup is added if the row has none.
@@ -298,14 +355,87 @@
     // Called when this user scoreboard result is from the local player.
     public void SetHighlighted()
     {
+        // Only the first call finds the background as it was designed.
+        if (!_isMe) _highlightAtRest = _highlightedRankingBackground.enabled;
         _highlightedRankingBackground.enabled = true;
         _isMe = true;
-        // This is set at once; later ShowTier calls keep it through _isMe.
+        // This is set at once; later ShowTier calls keep it through _isMe, until ResetRow.
         FadeTo(_podiumPlate, _meColor, 0f);
     }
 
+    // Takes back SetHighlighted. The plate itself is repainted by the next ShowTier.
+    void ClearHighlight()
+    {
+        if (!_isMe) return;
+        _highlightedRankingBackground.enabled = _highlightAtRest;
+        _isMe = false;
+    }
+
     void SetLoading(bool skeleton)
     {
         if (_skeleton) _skeleton.gameObject.SetActive(skeleton);
+        // New content always starts with the placeholder off, which is where a flyby ends. The
+        // object is inactive by now, so the pulse only starts when it is next shown.
+        if (!skeleton) EndFlyby();
+    }
+
+    // Puts the placeholder back as designed, and shows a row that the blur has faded out.
+    // A row hidden by SetHidden stays hidden.
+    void EndFlyby()
+    {
+        if (_flybyLook != null)
+        {
+            _flybyLook.Restore();
+            _flybyLook = null;
+        }
+        if (_fadedByBlur) SetOpacity(1f);
+    }
+
+    /// <summary>
+    /// The placeholder as it stood before a flyby: the bars are brightened from it, and it is put
+    /// back when the flyby ends.
+    /// </summary>
+    class PlaceholderLook
+    {
+        readonly SkeletonPulse _pulse;
+        readonly bool _pulsing;
+        readonly Vector3 _scale;
+        readonly Image[] _bars;
+        readonly Color[] _barColors;
+
+        public PlaceholderLook(SkeletonPulse pulse)
+        {
+            _pulse = pulse;
+            _pulsing = pulse.enabled;
+            _scale = pulse.transform.localScale;
+            _bars = pulse.GetComponentsInChildren<Image>();
+            _barColors = new Color[_bars.Length];
+            for (int i = 0; i < _bars.Length; i++)
+            {
+                _barColors[i] = _bars[i].color;
+            }
+        }
+
+        // Multiplies the alpha of the kept colours, never of the colours on screen.
+        public void Brighten(float factor)
+        {
+            for (int i = 0; i < _bars.Length; i++)
+            {
+                Color brighter = _barColors[i];
+                brighter.a *= factor;
+                _bars[i].color = brighter;
+            }
+        }
+
+        // The placeholder's own opacity is left at 1, since the pulse drives it once it runs again.
+        public void Restore()
+        {
+            for (int i = 0; i < _bars.Length; i++)
+            {
+                if (_bars[i]) _bars[i].color = _barColors[i];
+            }
+            _pulse.transform.localScale = _scale;
+            _pulse.enabled = _pulsing;
+        }
     }
 }
